With the Opal voice commands on, a radiologist can say "next variable" to move forward to the next bracketed field in the report, but no phrase moves back. Someone who skips a field, or wants to recheck the last one, has to reach for the mouse or keep jumping forward. Please add a spoken "previous variable" command that selects the nearest bracketed field before the current one, brackets included, and carries on from the end of the report when none precedes it. "Next variable" and the macro phrases must keep working as they do now.

The voice menu registers a fixed set of phrases, each with an id that VCmd_CommandRecognize switches on. The comment above the menu spells out the ids: 1 is ignored, 2 inserts a macro, 3 jumps to the next bracketed field. The fixed entries are "Approve", two cervical spine macros and "next variable". So movement between fields is one-way by construction: there is neither a phrase nor an id for going back.

That matters because a bracketed field is something the speaker is expected to fill. Saying "next variable" once too often leaves an unfilled field behind, and the only spoken remedy is to go forward again. A backward phrase belongs beside the forward one, registered in the same menu under the next free id, which is 4. I put it before LoadMyCommandsXML, with the other fixed phrases. Like "next variable", it is added without the delay action.

For finding the field, the obvious model is the forward case, which works out fieldStart and fieldEnd and then selects everything between them. Going backward I need the last "[" before a point, and a reverse search through the editor's Find would make me depend on how it treats its start position in that direction. Searching a string with LastIndexOf has bounds I can state exactly, so I take the editor's text and search that instead.

The catch is that string indexes and editor positions have to agree. Text carries line breaks as CRLF pairs, while the editor probably counts a break as one position, so an index into the raw text would drift by one for every line above the field. I collapse CRLF to LF before searching, the same conversion the dictation side relies on when it hands text and a caret to the engine. This is the assumption most worth checking on a real multi-line report.

The starting point also needs care. After a jump the current field is still selected, and the useful origin is its beginning, not wherever the caret sits within or after the selection. If I started from the far end, the nearest "[" would be the one already selected and the command would never move. So the origin is Selection.Start when something is selected and InputPosition.TextPosition otherwise, and the search begins one character before it.

Take "see [size] mm in [lobe] now" with the caret at the end, position 27. Today "previous variable" is not a fixed phrase, so unless a user's own macro has that name nothing is recognized and the selection stays put. With the new code the last "]" is at 22 and the search runs back from 22 to find "[" at 17, so start 17 and length 6 select "[lobe]". Saying it again starts from 17, searches back from 16, finds "[" at 4 and selects "[size]". A third time the search begins at 3, finds nothing, and goes round to 17.

That last step is the wraparound. The forward jump probably starts over from the top when nothing follows, and the backward one should mirror that rather than go dead at the first field. A caret at position 0 has nothing before it, so the code skips the first search there and goes straight to the wrapped one. This also keeps a negative start index from being passed to LastIndexOf.

Stray brackets decide how the pair is matched. If I looked for the last "]" first and then its "[", a loose "]" after a field would stretch the selection over ordinary text. Finding the "[" first and then the first "]" after it avoids that. The opposite stray, an unclosed "[" near the end, is handled by never searching beyond the last "]" in the report: in "see [size] mm [" the bracket at 14 is ignored because the last "]" is at 9, and "[size]" at 4 is chosen. Any "[" found that way has a closing bracket after it, so the IndexOf for "]" cannot miss.

When the caret is inside a field without a selection, the nearest "[" before it belongs to that same field, so the first command selects the field being edited and the next one goes further back. I think that is what someone would expect, and it gives a quick way to replace a half-filled field. If the report has no "]" at all, or no "[" before the last one, nothing is selected, which matches how the forward case leaves the selection alone when it lacks either bracket.

Both directions finish with the same three assignments: selection start, selection length and the white back color. Rather than write them twice I move them into a small method that both call, with the worked example about "[size]" going along. In the forward case fieldStart and fieldEnd are passed under the same condition as before, so "see [size] mm" still gives start 4 and length 6. The search itself stays where it is. The backward jump also whitens any existing selection before leaving it, so moving back does not leave color behind.

A few comments describe the command set and would become incomplete: the overview at the top, the list of menu ids, and the note in the dictation write-back that credits the highlighted field to "next variable" alone. I bring those in line. One thing to keep in mind is a user whose own macro list already holds an entry called "previous variable": it would now share its words with a fixed phrase, just as one called "next variable" would. I still have to check how the engine resolves such a pair.

A test should raise the recognize event with id 4 and look at the selection. The sequence 17, 4, 17 on the two-field text pins the nearest-first order, the move away from the current field and the wrap. Beyond that I want a caret at 0, a report with no brackets, the unclosed "[" case, and a field on a second or later line, since that last one proves the line break handling. A run of id 3 over the same text should confirm that the forward jump still selects each field with both brackets.

@@ -4,7 +4,8 @@
  * loads the user and registers the engine, dictation control, voice-command menu and mic button,
  * and DragonBW_RunWorkerCompleted reports the outcome on the form. After that, the dictation
  * control reads the editor in GetChanges and writes engine edits back in MakeChanges. Recognized
- * menu phrases go to VCmd_CommandRecognize, which inserts macros or jumps to bracketed fields.
+ * menu phrases go to VCmd_CommandRecognize, which inserts macros or jumps forward or back to
+ * bracketed fields.
  * StartFD retries starting Fluency Direct and then InitFD logs in and points dictation at the
  * form; ReleaseDragonSDKObjects either unregisters the Dragon objects or quits natspeak.
  */
@@ -83,13 +84,14 @@
                             VCmd.Register("", DgnRegisterConstants.DGN_REG_SYNCHRONOUS);
                             VCmd.CommandRecognize += new _DDgnVCmdEvents_CommandRecognizeEventHandler(VCmd_CommandRecognize);
                             // The menu ids match the cases in VCmd_CommandRecognize: 1 is ignored,
-                            // 2 inserts the myCommands text looked up by the spoken phrase, and 3
-                            // jumps to the next bracketed field.
+                            // 2 inserts the myCommands text looked up by the spoken phrase, 3
+                            // jumps to the next bracketed field and 4 to the previous one.
                             VMenu = VCmd.MenuCreate("OpalTrans", "Main Window", DgnLanguageConstants.DGN_LANG_ENGLISH, "", (DNSTools.CREATEFLAGS)DgnCreateFlagConstants.DGN_CREATE_LARGE);
                             VMenu.Add(1, "Approve", "Opal Commands", "Skips approve button click simulation", null, DgnActionConstants.DGN_ACT_DELAY);
                             VMenu.Add(2, "macro MR cervical spine", "Opal Commands", "Skips approve button click simulation", null, DgnActionConstants.DGN_ACT_DELAY);
                             VMenu.Add(2, "macro DR cervical spine", "Opal Commands", "Skips approve button click simulation", null);
                             VMenu.Add(3, "next variable", "Opal Commands", "Skips approve button click simulation", null);
+                            VMenu.Add(4, "previous variable", "Opal Commands", "Jumps back to the previous bracketed field", null);
                             LoadMyCommandsXML();
                             if (myCommands.Count > 0)
                             {
@@ -250,20 +252,73 @@
                         // With no "[" anywhere, or no "]" after it, there is no field to select.
                         if (fieldStart > -1 && fieldEnd > -1)
                         {
-                            // The selection covers both brackets. For "see [size] mm" with the
-                            // caret at 0, "[" is at 4 and "]" at 9, so Length is 9 - 4 + 1 = 6 and
-                            // "[size]" is selected.
-                            textControl1.Selection.Start = fieldStart;
-                            textControl1.Selection.Length = fieldEnd - fieldStart + 1;
-                            textControl1.Selection.TextBackColor = System.Drawing.Color.White;
+                            SelectBracketedField(fieldStart, fieldEnd);
                         }
                         break;
+                    case 4: //previousVar
+                        logger.LogTrace("previous variable");
+                        SelectPreviousBracketedField();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Unable to DragonBW_DoWork");
             }
+        }
+
+        /// <summary>
+        /// Selects the nearest bracketed field that starts before the current selection, or before
+        /// the caret when nothing is selected. If none does, the last field of the document is
+        /// taken, so jumps wrap around. Without any complete field the selection is left alone.
+        /// </summary>
+        private void SelectPreviousBracketedField()
+        {
+            // CRLF pairs collapse to LF, as in GetChanges, so an index into this string can be used
+            // as a text position in the editor.
+            string text = textControl1.Text.Replace("\r\n", "\n");
+            int searchFrom = textControl1.InputPosition.TextPosition;
+            // A field selected by an earlier jump is left from its start; from its end the same
+            // field would be found again.
+            if (textControl1.Selection.Length > 0)
+            {
+                searchFrom = textControl1.Selection.Start;
+                textControl1.Selection.TextBackColor = Color.White;
+            }
+
+            int lastClose = text.LastIndexOf(']');
+            if (lastClose == -1)
+            {
+                return;
+            }
+
+            // No search goes past the last "]", so an unclosed "[" after it is skipped and every
+            // "[" found here has a "]" behind it.
+            int fieldStart = -1;
+            if (searchFrom > 0)
+            {
+                fieldStart = text.LastIndexOf('[', Math.Min(searchFrom - 1, lastClose));
+            }
+            if (fieldStart == -1)
+            {
+                fieldStart = text.LastIndexOf('[', lastClose);
+            }
+            if (fieldStart > -1)
+            {
+                SelectBracketedField(fieldStart, text.IndexOf(']', fieldStart));
+            }
+        }
+
+        /// <summary>
+        /// Selects from the "[" at fieldStart to the "]" at fieldEnd, both brackets included.
+        /// </summary>
+        private void SelectBracketedField(int fieldStart, int fieldEnd)
+        {
+            // For "see [size] mm", "[" is at 4 and "]" at 9, so Length is 9 - 4 + 1 = 6 and
+            // "[size]" is selected.
+            textControl1.Selection.Start = fieldStart;
+            textControl1.Selection.Length = fieldEnd - fieldStart + 1;
+            textControl1.Selection.TextBackColor = Color.White;
         }
 
         /// <summary>
@@ -409,7 +464,8 @@
                     selection.Length = e.numChars;
 
                     // The current selection's back color is set to white before it is replaced, so
-                    // a field highlighted by "next variable" loses its color.
+                    // a field highlighted by "next variable" or "previous variable" loses its
+                    // color.
                     textControl1.Selection.TextBackColor = Color.White;
                     textControl1.Selection = selection;
 
